The "click" line only accepts a row index, and those indices shift whenever a plugin adds a row or a row is hidden. Scripts and tests therefore have to hard-code positions like "click 7". A row should also be selectable by the name that "settings" prints in parentheses, so scripts keep working when the list changes. Index clicks must behave exactly as they do now.

The "click" case in Host.Do runs int.Parse on w[1] and indexes into Rows(). Rows() lists only active toggles in hierarchy order, so an index means nothing on its own. It depends on which rows the game built, which rows the plugins injected, and which rows are currently hidden. The "settings" line already prints each row's stable name in parentheses after the label. For the vanilla rows this is the field name without its first two characters, for example cameraShake. The plugin's row is probably talronor_perf_row, judging by what the tests look for. Today the only thing a user can type back is the unstable index.

I want w[1] to be read as an index when int.TryParse accepts it, and otherwise as a row name. That keeps every existing numeric line identical, including the current throw for an out-of-range index such as "click 99" or "click -1". I match names against Toggle.name with OrdinalIgnoreCase, which fits the "key" case: it already parses key names regardless of case. I considered a separate word such as "clickname", but the argument itself already shows which form is meant. None of the row names are numbers, so nothing is ambiguous.

An unknown name is a typing mistake, not a broken invariant. Instead of throwing, the line prints a short Spanish message in the style of the other outputs, then lists the names Rows() currently offers, so the user can correct the line. If two active rows shared a name, FirstOrDefault would take the earlier one in hierarchy order. The names are built from distinct fields, so this should not happen in practice. Name lookup goes through Rows() just as index lookup does, so a hidden row is not found by name either. After an "ok" line, "click cameraShake" prints the not-found message with an empty list rather than reaching into the hidden tab. The variable holding the list cannot be called rows, because the "settings" case already declares that name in the shared switch scope.

Here is an example. After "settings" on the grid build, "click cameraShake" currently throws a FormatException from int.Parse. With the new lines it resolves to the cameraShake row and flips isOn, so the preview listener prints "[juego] vista previa: m_cameraShake = True" when the box was off. The line then prints "cameraShake: marcada". "click 1" still selects the same row through the index path, which is unchanged. "click camerashake" also works, because case is ignored. "click zoom" prints "no hay ninguna fila zoom" followed by the seven vanilla names and whatever plugin rows are present.

The comment in "settings" says the printed indices are what a click line takes, and that is no longer the whole story, so it gets corrected. A test should pin down three things: clicking the plugin row by name flips the same toggle that its index does, a name with different casing still resolves, and an unknown name leaves every toggle unchanged instead of throwing.

@@ -341,13 +341,25 @@
                     // raising the preview listeners.
                     Tab.gameObject.SetActive(true);
                     Tab.OnTabOpen(s_ok, s_back);
-                    // The indices printed here are the ones a click line takes.
+                    // A click line takes either the index printed here or the name in parentheses;
+                    // the name stays the same when other rows are added or hidden.
                     List<Toggle> rows = Rows();
                     for (int i = 0; i < rows.Count; i++)
                         Print(i + ". [" + (rows[i].isOn ? "x" : " ") + "] " + rows[i].GetComponentInChildren<TMP_Text>(true).text + "  (" + rows[i].name + ")");
                     return;
                 case "click":
-                    Toggle row = Rows()[int.Parse(w[1])];
+                    // A number is an index into Rows(); anything else is a row name as settings
+                    // prints it, matched regardless of case, for example "click cameraShake".
+                    List<Toggle> listed = Rows();
+                    Toggle row = int.TryParse(w[1], out int index)
+                        ? listed[index]
+                        : listed.FirstOrDefault(t => string.Equals(t.name, w[1], StringComparison.OrdinalIgnoreCase));
+                    // An unknown name changes nothing and lists the names that would work.
+                    if (row == null)
+                    {
+                        Print("no hay ninguna fila " + w[1] + "; filas: " + string.Join(", ", listed.Select(t => t.name)));
+                        return;
+                    }
                     // Flipping isOn raises onValueChanged, so the preview listener prints as well;
                     // an index outside the list throws.
                     row.isOn = !row.isOn;
